The duplicate search in OverkillCommand is harder to read than the rule it applies. FindPairs mixes collecting curves, grouping like elements and choosing keepers in one body, with index loops three levels deep and a side set of ids recording what is already taken. The curve and line style lookups are spelled out inline, the latter twice, and so is the way a name is read from an id. Please simplify this so that each rule is stated once and the keeper selection reads plainly. The pairs found, their order and their texts must stay exactly as they are.

FindPairs does three jobs in one body. It turns each candidate element into an element and curve tuple, it groups those tuples by class, category, type, line style and owner view, and inside every group it decides which element keeps which. The last job is the interesting one, and it is the hardest to see: a foreach holds a for, which holds another for, and both inner loops begin by asking a HashSet named redundant whether the current item still counts.

That set is the cause of most of the noise. The list never shrinks, so elements that are already accounted for stay in it and have to be skipped by id, once as a possible keeper and once as a possible duplicate. The rule itself is short: take the longest curve left, pair it with everything that lies on it, then repeat with what remains. I want the code to say that, which means letting the working list shrink so that no separate record is needed.

The plan is to move the work for a single group into PairsAmong. It sorts exactly as today, by descending length and then by ascending id, and loops while anything is left. Each round takes the first item as keeper and splits the others with ToLookup on the result of LiesOn. The true side becomes pairs and the false side becomes the list for the next round. ToLookup fits well because it runs at once, keeps source order within each side, and gives an empty sequence for a side that has no items.

There is a shorter form that I reject. I could walk the sorted items once, keep a list of keepers, and attach each item to the first keeper it lies on. It finds the same pairs, but it emits them in order of the redundant element instead of keeper by keeper. Take sorted items A, B, C and D, where C lies only on B and D lies only on A. The present loops give A with D and then B with C, while that form gives B with C first. The pairs go to a dialog and a test also calls FindPairs, so I do not want the order to move.

A plain case shows that the chosen form agrees with the present one. Suppose a group has curves of length 10, 4, 3 and 2, where the 4 lies on the 10, the 2 lies on the 3, and nothing else overlaps. Today the first outer pass records 10 with 4, the second is skipped because the 4 is in the set, and the third records 3 with 2. With the split, round one pairs 10 with 4 and leaves 3 and 2, round two pairs 3 with 2 and leaves nothing, and the loop ends. The result is the same two pairs in the same order.

Ties and chains deserve the same check. Two identical curves with ids 12 and 8 sort with 8 first, so 8 stays the keeper and 12 is the redundant one, before and after. For a chain, take three equal parallel lines where each neighbour is just within Tol but the outer two are not. The first takes the second, and the third is then never compared with the second, because a redundant element cannot be a keeper. The set enforces that now; afterwards it follows from the second having left the list.

The cost stays in the same range. Each keeper is still tested against every later item that has not been taken, so LiesOn runs the same number of times: three mutually separate curves need three tests either way. What is new is one lookup and one list per keeper. The geometry calls in LiesOn, which tessellate one curve and project its points onto the other until one is farther off than Tol, should probably outweigh that by far, so I accept it in exchange for dropping the index bookkeeping.

The smaller repetition goes in the same pass. The cast to CurveElement followed by LineStyle appears in the group key and again in MakePair as the fallback for ElementType, so it becomes LineStyleOf. The expression that picks GeometryCurve, or else the location curve, gets the name CurveOf, which leaves the query readable as a list of steps. Reading a name through doc.GetElement, used for both the type and the level, becomes NameOf.

NameOf has to return null when the element does not exist, not an empty string. ElementType relies on a missing type name falling through to the line style name, and only then to the empty string. If the helper returned an empty string itself, a curve element without a type would lose its line style name in the result. So the final fallback stays at the two places that fill the pair.

I leave the group key inline, still built from Util.EidVal, including the call that may receive a null line style id. Comparing ElementId values directly would be a little shorter, but it would swap the way that null case is treated for no real gain. FindPairs keeps its signature and its List result, since a test calls it with a document and a plan view, and the application refers to the command by its full class name, which does not change either.

For tests, I would pin what a reader of the new loop might doubt: that pairs come out keeper by keeper, that the lower id wins between identical curves, and that a curve lying only on an already redundant one is not reported. A group with two independent keepers, each with its own duplicate, covers the order. One more case should hold ElementType to the line style name for a curve element that has no type element, because that is where the null from NameOf matters.

@@ -48,31 +48,34 @@
             var col = view == null ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, view.Id);
             var items = col.WhereElementIsNotElementType()
                 .Where(e => e.Category != null && (e is CurveElement || e is MEPCurve))
-                .Select(e => (e, c: (e as CurveElement)?.GeometryCurve ?? ((e.Location as LocationCurve)?.Curve)))
+                .Select(e => (e, c: CurveOf(e)))
                 .Where(x => x.c != null)
                 .ToList();
-            var pairs = new List<OverkillPair>();
-            foreach (var g in items.GroupBy(x => (x.e.GetType(), Util.EidVal(x.e.Category.Id), Util.EidVal(x.e.GetTypeId()),
-                         Util.EidVal((x.e as CurveElement)?.LineStyle?.Id), Util.EidVal(x.e.OwnerViewId))))
-            {
-                var list = g.OrderByDescending(x => x.c.Length).ThenBy(x => Util.EidVal(x.e.Id)).ToList();
-                var redundant = new HashSet<ElementId>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (redundant.Contains(list[i].e.Id)) continue;
-                    for (int j = i + 1; j < list.Count; j++)
-                    {
-                        if (redundant.Contains(list[j].e.Id) || !LiesOn(list[j].c, list[i].c)) continue;
-                        redundant.Add(list[j].e.Id);
-                        pairs.Add(MakePair(doc, list[i].e, list[j].e));
-                    }
-                }
-            }
-            return pairs;
+            return items
+                .GroupBy(x => (x.e.GetType(), Util.EidVal(x.e.Category.Id), Util.EidVal(x.e.GetTypeId()),
+                    Util.EidVal(LineStyleOf(x.e)?.Id), Util.EidVal(x.e.OwnerViewId)))
+                .SelectMany(g => PairsAmong(doc, g))
+                .ToList();
         }
 
         private static bool LiesOn(Curve part, Curve whole)
             => part.Tessellate().All(p => whole.Project(p).Distance <= Tol);
+
+        /// <summary>The pairs within one group of like elements. The longest curve left (the lowest id
+        /// among equals) is the keeper of all that lie on it; the others go on to the next round.</summary>
+        private static List<OverkillPair> PairsAmong(Document doc, IEnumerable<(Element e, Curve c)> group)
+        {
+            var pairs = new List<OverkillPair>();
+            var rest = group.OrderByDescending(x => x.c.Length).ThenBy(x => Util.EidVal(x.e.Id)).ToList();
+            while (rest.Count > 0)
+            {
+                var keeper = rest[0];
+                var others = rest.Skip(1).ToLookup(x => LiesOn(x.c, keeper.c));
+                pairs.AddRange(others[true].Select(x => MakePair(doc, keeper.e, x.e)));
+                rest = others[false].ToList();
+            }
+            return pairs;
+        }
 
         private static OverkillPair MakePair(Document doc, Element keeper, Element redundant)
         {
@@ -82,8 +85,8 @@
                 RedundantName = Describe(redundant),
                 RedundantId = redundant.Id,
                 CategoryName = redundant.Category?.Name ?? "",
-                ElementType = doc.GetElement(redundant.GetTypeId())?.Name ?? (redundant as CurveElement)?.LineStyle?.Name ?? "",
-                LevelName = doc.GetElement(redundant.LevelId)?.Name ?? "",
+                ElementType = NameOf(doc, redundant.GetTypeId()) ?? LineStyleOf(redundant)?.Name ?? "",
+                LevelName = NameOf(doc, redundant.LevelId) ?? "",
                 Is3D = !redundant.ViewSpecific
             };
             if (redundant.ViewSpecific && doc.GetElement(redundant.OwnerViewId) is View v)
@@ -96,5 +99,15 @@
         }
 
         private static string Describe(Element e) => (e.Category?.Name ?? e.GetType().Name) + " #" + Util.EidVal(e.Id);
+
+        /// <summary>The curve the element runs along, or null when it has none.</summary>
+        private static Curve CurveOf(Element e)
+            => (e as CurveElement)?.GeometryCurve ?? (e.Location as LocationCurve)?.Curve;
+
+        /// <summary>The line style of a curve element, or null for anything else.</summary>
+        private static Element LineStyleOf(Element e) => (e as CurveElement)?.LineStyle;
+
+        /// <summary>The name of the element with this id, or null when there is no such element.</summary>
+        private static string NameOf(Document doc, ElementId id) => doc.GetElement(id)?.Name;
     }
 }
